The rules tests check each rule at one or two points and leave the edges open. The map bounds are tried only on the left, right and top, and only for player moves. Spawn selection is never tried with more than two entries, or with a single one. The pool lists are never checked when a node is removed from the middle or through its GameObject. Drops under cutoff, the channels that ducking must leave alone, other time roundings, and touch steps left, right and down all go unchecked. Please widen these tests so such regressions fail, keeping every current check.

These tests are the safety net under the game jobs. Each one pins a rule at a few points, and most of them pin exactly the happy path from the comment above them. When I read them for the edges a later change could break, I find a gap in nearly every one. I want to fill those gaps without weakening any assertion already there. Every current check stays, and the new ones only add points.

The tile test shows the map bounds at four cells: (-1, 5), (16, 5), (5, 12) and the wall at (0, 5). All four use MovePlayer. Nothing tries y = -1, the right and bottom walls, or the corners. Nothing tries MoveEnemy or Spawn off the map. The comment claims that cells outside 0..15 by 0..11, and the border walls, fail "for any check type". The asserts prove only one type. So I loop over MovePlayer, MoveEnemy and Spawn and refuse the four outside directions, the four walls at (0, 5), (15, 5), (5, 0) and (5, 11), and four corners. A guard that compared x < 16 but forgot y >= 0 would pass today and fail then. Beside that, (6, 6) fails Spawn because it is next to the player at (5, 5). The player's own cell and the opposite diagonal (4, 4) are just as close, so both must fail Spawn too. That catches a distance check written one-sided.

SpawnInfo.Select is tested with priorities 1 and 3, one zeroed entry, and an empty list. Two entries cannot show whether the running sum walks the whole list correctly. With only two, an off-by-one that gives the last entry the leftover share can look right. So I add a test with priorities 1, 1 and 2. Over 2000 picks each, the first two should land near 500 and the third near 1000. I allow 400 to 600 and 900 to 1100, the same spirit as the existing 200 to 300 band for 1000 picks. I count each entry in its own run, the way the current test uses Enumerable.Range(...).Count with an == comparison. That way I don't have to name Select's return type.

In the same test I check that a non-empty list never yields null. I check that a lone entry with priority 5 comes back every time. A lone entry is the case where "pick a random point below the total" most easily slips past the end. I also clear Engine.Log and call Select twice on an empty list, then expect exactly two copies of "Error: SpawnInfo couldn't select anything". The existing test only asserts that the message is present at all.

The pool test walks two nodes through the lists. It already relies on prev links: it asserts a.prev is null after b is popped from the inactive head. But with only two nodes it never removes a node with neighbours on both sides. That is the case where unlinking most often goes wrong. It also never destroys through a GameObject, though the error messages say a GameObject is accepted. And it never looks at isActive outside the popup test.

So I add a second pool test with three instances a, b and c. Since new instances go on the active head, the active list reads c, b, a. I check every next and prev link, with c.prev and a.next null. Destroying b through b.gameObject must leave c.next as a and a.prev as c. It must put b on the inactive head with a null prev and clear b.isActive, while a stays active. Destroying the head c must leave a alone with a null prev, and push c in front of b, so c.next is b and b.prev is c. The existing a.prev check implies the inactive list carries prev links too. Destroying a empties the active list. The next instantiate must hand back a, set it active again, and leave c as the inactive head with no prev.

Both pool tests need the private dictionary lookup through Play.Get on "m_pool". So I move that cast chain into a small helper next to Node. The existing test then calls the helper instead of repeating the expression. Its comment moves with it.

The voice test shows that cutoff lets a fourth play through. It never says whether that play counts as a drop. A cutoff play takes a channel over and is not refused, so the drop count should still be 1 right after it. Likewise, the play allowed after the 0.5 s interval should leave the count at 2. That separates "played" from "dropped" in GetDropCount. Today a counter bumped on cutoff would go unnoticed.

The ducking test asserts channels[1] is 1 once, right after the first frame, but says "changes channel 0 only". I check every channel from index 1 up at the 0.7 s point, when channel 0 is deep in the duck. I also check channel 1 again after the zero-attack duck. That is where a duck applied to all channels would most likely show.

The HUD test checks rounding at one value: 0.2 shows as 1. It does not distinguish rounding up from rounding to nearest for values past one half, or from truncation plus one. I set m_time to 5.5 and expect "Time: 6 ". I set it to 1.0 and expect "Time: 1 ". Truncation plus one would give 2 for a whole second and fail. For 1.0 the answer is 1 whether or not the frame ticks the clock down first, because a hair under 1 also rounds up to 1. I put these before the 0.2 case so the later negative-time setting still runs last.

The touch test steps up, right, left and down with the anchor at (512, 384). The only equal offset it tries is the positive one. I add an equal negative offset, (512 - 100, 384 - 100), after the left step. From (5, 6) it should go down to (5, 5). Then the equal positive offset goes back up to (5, 6), so the existing down step still lands on (5, 5). Every cell these touches reach has already been reached in this test, so no wall can spoil the sequence.

With the virtual stick, only an upward drag is checked. I add three drags from the same anchor (100, 100). (200, 90) has the larger offset on x, so it steps right from (5, 6) to (6, 6). (0, 110) steps left back to (5, 6). (110, 0) steps down to (5, 5). Again every cell is one the test already knows is open. The comments above both touch groups are updated to name the new steps.

Take the stick drag to (200, 90) as a worked example. Today the test stops after the upward drag, and a stick that only ever moved vertically would pass. Under the new lines the player must end at (6, 6, -1). For the tile loop, take (5, -1) with Spawn. Today nothing asks. Under the new lines it must be refused.

The header comment only lists topics, so I extend it to mention the relinking and active flags the pool tests now cover. No production code changes. Every new call is already used in this file in the same form, or is a System.Linq or xunit call the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks the lower-level rules behind the game tests. These cover tile checks per CheckType,
- * weighted spawn selection, the pool's active and inactive linked lists, voice channel limits and
+ * weighted spawn selection, the pool's active and inactive linked lists with their back links and
+ * active flags, voice channel limits and
  * ducking ramps. They also cover popup scaling, HUD time display, shell transitions and touch
  * direction. Tests reach private fields through Play.Get and Play.Set and read errors and warnings
  * back from Engine.Log.
@@ -21,8 +22,27 @@
 		Assert.False(scene.CheckTile(16, 5, CheckType.MovePlayer));
 		Assert.False(scene.CheckTile(5, 12, CheckType.MovePlayer));
 		Assert.False(scene.CheckTile(0, 5, CheckType.MovePlayer));
-		// (6, 6), beside the player's start at (5, 5), fails Spawn but passes MoveEnemy.
+		// Every check type refuses all four sides beyond the map, all four border walls and the
+		// corners.
+		foreach (CheckType type in new CheckType[] { CheckType.MovePlayer, CheckType.MoveEnemy, CheckType.Spawn }) {
+			Assert.False(scene.CheckTile(-1, 5, type));
+			Assert.False(scene.CheckTile(16, 5, type));
+			Assert.False(scene.CheckTile(5, -1, type));
+			Assert.False(scene.CheckTile(5, 12, type));
+			Assert.False(scene.CheckTile(0, 5, type));
+			Assert.False(scene.CheckTile(15, 5, type));
+			Assert.False(scene.CheckTile(5, 0, type));
+			Assert.False(scene.CheckTile(5, 11, type));
+			Assert.False(scene.CheckTile(-1, -1, type));
+			Assert.False(scene.CheckTile(16, 12, type));
+			Assert.False(scene.CheckTile(0, 0, type));
+			Assert.False(scene.CheckTile(15, 11, type));
+		}
+		// (6, 6), beside the player's start at (5, 5), fails Spawn but passes MoveEnemy. The start
+		// itself and the opposite diagonal (4, 4) fail Spawn as well.
 		Assert.False(scene.CheckTile(6, 6, CheckType.Spawn));
+		Assert.False(scene.CheckTile(5, 5, CheckType.Spawn));
+		Assert.False(scene.CheckTile(4, 4, CheckType.Spawn));
 		Assert.True(scene.CheckTile(6, 6, CheckType.MoveEnemy));
 		Assert.True(scene.CheckTile(7, 5, CheckType.Spawn));
 		// A pickup on a cell blocks spawning there but not the player; an enemy on a cell blocks
@@ -54,6 +74,27 @@
 		Assert.Contains("Error: SpawnInfo couldn't select anything", Engine.Log);
 	}
 
+	[Fact]
+	public void SelectSharesAmongSeveralEntriesAndAlwaysTakesALoneOne() {
+		Engine.Log.Clear();
+		GameObject first = new GameObject("First"), second = new GameObject("Second"), third = new GameObject("Third");
+		SpawnInfo[] list = new SpawnInfo[] { Spawn(first, 1), Spawn(second, 1), Spawn(third, 2) };
+		// Priorities 1, 1 and 2 give shares of a quarter, a quarter and a half, about 500, 500 and
+		// 1000 of 2000 picks; the ranges allow for chance.
+		Assert.InRange(Enumerable.Range(0, 2000).Count(i => SpawnInfo.Select(list) == first), 400, 600);
+		Assert.InRange(Enumerable.Range(0, 2000).Count(i => SpawnInfo.Select(list) == second), 400, 600);
+		Assert.InRange(Enumerable.Range(0, 2000).Count(i => SpawnInfo.Select(list) == third), 900, 1100);
+		// A list with entries never yields nothing.
+		Assert.DoesNotContain(Enumerable.Range(0, 200), i => SpawnInfo.Select(list) == null);
+		// A lone entry is taken every time.
+		SpawnInfo[] lone = new SpawnInfo[] { Spawn(first, 5) };
+		Assert.All(Enumerable.Range(0, 100), i => Assert.Same(first, SpawnInfo.Select(lone)));
+		// Each call on an empty list logs its own error.
+		SpawnInfo.Select(new SpawnInfo[0]);
+		SpawnInfo.Select(new SpawnInfo[0]);
+		Assert.Equal(2, Engine.Log.Count(line => line == "Error: SpawnInfo couldn't select anything"));
+	}
+
 	static SpawnInfo Spawn(GameObject prefab, float priority) {
 		SpawnInfo info = new SpawnInfo();
 		info.prefab = prefab;
@@ -65,8 +106,7 @@
 	public void PoolListsFollowDestroyAndReuseAndRefuseBadTargets() {
 		Play.Title();
 		GameObject prefab = Play.Player.m_scoreEventPrefab.gameObject;
-		// Reads the private pool dictionary to reach this prefab's ObjectPool.
-		ObjectPool pool = (ObjectPool)((IDictionary)Play.Get(ObjectManager.GetInstance(), "m_pool"))[prefab];
+		ObjectPool pool = PoolOf(prefab);
 		ObjectNode a = Node(ObjectManager.InstantiateObject(prefab, Vector3.zero, Quaternion.identity));
 		ObjectNode b = Node(ObjectManager.InstantiateObject(prefab, Vector3.zero, Quaternion.identity));
 		// New instances go on the head of the active list, so b leads and links to a.
@@ -102,6 +142,58 @@
 
 	static ObjectNode Node(GameObject go) { return (ObjectNode)go.GetComponent(typeof(ObjectNode)); }
 
+	// Reads the private pool dictionary to reach a prefab's ObjectPool.
+	static ObjectPool PoolOf(GameObject prefab) { return (ObjectPool)((IDictionary)Play.Get(ObjectManager.GetInstance(), "m_pool"))[prefab]; }
+
+	[Fact]
+	public void PoolRelinksAroundAMiddleNodeAndFlagsActiveState() {
+		Play.Title();
+		GameObject prefab = Play.Player.m_scoreEventPrefab.gameObject;
+		ObjectPool pool = PoolOf(prefab);
+		ObjectNode a = Node(ObjectManager.InstantiateObject(prefab, Vector3.zero, Quaternion.identity));
+		ObjectNode b = Node(ObjectManager.InstantiateObject(prefab, Vector3.zero, Quaternion.identity));
+		ObjectNode c = Node(ObjectManager.InstantiateObject(prefab, Vector3.zero, Quaternion.identity));
+		// Three instances stack up as c, b, a on the active list, each linked back to the one
+		// before it, and all are flagged active.
+		Assert.Same(c, pool.active);
+		Assert.Null(c.prev);
+		Assert.Same(b, c.next);
+		Assert.Same(c, b.prev);
+		Assert.Same(a, b.next);
+		Assert.Same(b, a.prev);
+		Assert.Null(a.next);
+		Assert.True(a.isActive && b.isActive && c.isActive);
+		// Destroying the middle node through its GameObject joins its neighbours, puts it on the
+		// inactive head and clears only its flag.
+		ObjectManager.DestroyObject(b.gameObject);
+		Assert.Same(c, pool.active);
+		Assert.Same(a, c.next);
+		Assert.Same(c, a.prev);
+		Assert.Same(b, pool.inactive);
+		Assert.Null(b.prev);
+		Assert.False(b.isActive);
+		Assert.True(a.isActive);
+		// Destroying the head leaves a alone with no prev, and c goes in front of b on the
+		// inactive list.
+		ObjectManager.DestroyObject(c);
+		Assert.Same(a, pool.active);
+		Assert.Null(a.prev);
+		Assert.Same(c, pool.inactive);
+		Assert.Same(b, c.next);
+		Assert.Same(c, b.prev);
+		ObjectManager.DestroyObject(a);
+		Assert.Null(pool.active);
+		Assert.Same(a, pool.inactive);
+		Assert.Same(c, a.next);
+		// Reuse takes the inactive head a, flags it active again and makes it the only active node.
+		Assert.Same(a, Node(ObjectManager.InstantiateObject(prefab, Vector3.zero, Quaternion.identity)));
+		Assert.True(a.isActive);
+		Assert.Same(a, pool.active);
+		Assert.Null(a.next);
+		Assert.Same(c, pool.inactive);
+		Assert.Null(c.prev);
+	}
+
 	[Fact]
 	public void VoicesShareChannelsCutOffKeepTheirIntervalAndCountDrops() {
 		Play.Title();
@@ -115,10 +207,11 @@
 		for (int i = 0; i < 3; ++i, Engine.Frame()) voice.Play();
 		Assert.Equal(2, Play.Count("Sound: Beep"));
 		Assert.Equal(1, voice.GetDropCount());
-		// With cutoff allowed, a play takes over a busy channel.
+		// With cutoff allowed, a play takes over a busy channel and is not counted as a drop.
 		voice.allowCutoff = true;
 		voice.Play();
 		Assert.Equal(3, Play.Count("Sound: Beep"));
+		Assert.Equal(1, voice.GetDropCount());
 		// A 0.5 s minimum interval drops a play one frame later and allows one after 0.5 s.
 		voice.minInterval = 0.5f;
 		Engine.Frame();
@@ -127,6 +220,8 @@
 		Play.Seconds(0.5f);
 		voice.Play();
 		Assert.Equal(4, Play.Count("Sound: Beep"));
+		// The allowed play leaves the drop count where it was.
+		Assert.Equal(2, voice.GetDropCount());
 
 		// Init with zero channels logs an error.
 		voice.numChannels = 0;
@@ -147,6 +242,8 @@
 		// Around 0.7 s the volume is near the 0.5 target, and after 1.2 s it is back at 1.
 		Play.Seconds(0.7f);
 		Assert.InRange(channels[0].volume, 0.4f, 0.55f);
+		// The other channels stay at full volume while channel 0 is ducked.
+		for (int i = 1; i < channels.Length; ++i) Assert.Equal(1, channels[i].volume);
 		Play.Seconds(0.5f);
 		Assert.Equal(1, channels[0].volume);
 		// With zero attack, the next duck sets the volume to 0.3 after one frame.
@@ -154,6 +251,7 @@
 		AudioMixer.Duck(0.5f);
 		Engine.Frame();
 		Assert.Equal(0.3f, channels[0].volume);
+		Assert.Equal(1, channels[1].volume);
 	}
 
 	[Fact]
@@ -186,6 +284,13 @@
 	[Fact]
 	public void HudRoundsTimeUpNeverBelowZeroAndBlinksMessages() {
 		Play.Game();
+		// Time is rounded up: 5.5 s shows as 6 and a whole 1 s stays 1.
+		Play.Set(Play.Scene, "m_time", 5.5f);
+		Engine.Frame();
+		Assert.Contains("Time: 6 ", Play.Text);
+		Play.Set(Play.Scene, "m_time", 1.0f);
+		Engine.Frame();
+		Assert.Contains("Time: 1 ", Play.Text);
 		// 0.2 s shows as 1 because time is rounded up, and a negative time shows as 0.
 		Play.Set(Play.Scene, "m_time", 0.2f);
 		Engine.Frame();
@@ -227,17 +332,22 @@
 		Play.Game();
 		Settings settings = Settings.Bind();
 		settings.PlayerCentricMovement = false;
-		// Offsets from (512, 384) each step one tile along the larger axis, giving up, right, left
-		// and down; the equal offset in the first touch steps vertically.
+		// Offsets from (512, 384) each step one tile along the larger axis, giving up, right, left,
+		// down, up and down; equal offsets, positive or negative, step vertically.
 		Touch("OnTouchStart", 512 + 100, 384 + 100, new Vector3(5, 6, -1));
 		Touch("OnTouchStart", 512 + 100, 384 + 50, new Vector3(6, 6, -1));
 		Touch("OnTouchStart", 512 - 100, 384 - 50, new Vector3(5, 6, -1));
+		Touch("OnTouchStart", 512 - 100, 384 - 100, new Vector3(5, 5, -1));
+		Touch("OnTouchStart", 512 + 100, 384 + 100, new Vector3(5, 6, -1));
 		Touch("OnTouchStart", 512 + 50, 384 - 100, new Vector3(5, 5, -1));
-		// With the virtual stick, the touch start only sets the anchor, and dragging to (90, 200)
-		// steps up.
+		// With the virtual stick, the touch start only sets the anchor, and each drag steps along
+		// the larger axis of its offset from that anchor: up, right, left, then down.
 		settings.UseVirtualStick = true;
 		Touch("OnTouchStart", 100, 100, new Vector3(5, 5, -1));
 		Touch("OnTouchDrag", 90, 200, new Vector3(5, 6, -1));
+		Touch("OnTouchDrag", 200, 90, new Vector3(6, 6, -1));
+		Touch("OnTouchDrag", 0, 110, new Vector3(5, 6, -1));
+		Touch("OnTouchDrag", 110, 0, new Vector3(5, 5, -1));
 	}
 
 	/// <summary>
